When a stage started from the command line is cleared or lost, the auto-player prints its result and then keeps the game running forever, so an unattended run never ends by itself. A command-line switch should make the game quit once the result is printed.

Report builds a key from the FSM state name, the current wave and the gate life, and logs whenever that key changes. Once the state is "Stage Clear" or "Game Over", over is true and the early return fires for every later frame with the same key, whatever the time. So the result line is written exactly once, when the stage first ends. After that, Start keeps looping, tapping every second and calling Report, and the process stays alive. The host starts the player either from the command line or from a Start tap, and in the command-line case nobody is there to close the game.

The natural hook is the moment the result is logged, inside the `if (over)` branch. That is the one place that already knows the run has ended, and it runs once. I only want quitting when asked for. A player started by a Start tap inside an interactive session should behave as it does today. Callers create the component with a bare AddComponent and set nothing on it, so a public field would never be set. Reading a switch, -quitWhenOver, from System.Environment.GetCommandLineArgs once into a readonly field fits those callers without touching them. I use the fully qualified System names so that no `using System` clashes with UnityEngine's Object and Random.

Example: if the switch is absent and the state turns to "Game Over" on wave 3 with gate 0, the result is logged once and the game keeps running, exactly as now. If the switch is present, the same transition logs the result, logs a line saying it is quitting, and calls Application.Quit(). In the editor Application.Quit does nothing, so editor runs stay as they are. Application.Quit may not take effect until the frame ends. Because Report returns early for an unchanged key once over is true, the quit message is not repeated in later frames.

A test should start a stage with the switch and check that the process exits after the "Result:" line. Without the switch, it should check that the process keeps running.

@@ -17,6 +17,9 @@
 	float m_nextReport;
 	int m_placed;
 	int m_levelUps;
+	// With -quitWhenOver on the command line, the game quits once the stage is cleared or lost and
+	// its result is reported, so an unattended run ends by itself.
+	readonly bool m_quitWhenOver = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-quitWhenOver") >= 0;
 	readonly List<string[]> m_unitUIs = new List<string[]>();	// tile and placement UI of each unit placed
 
 	IEnumerator Start()
@@ -104,6 +107,13 @@
 			Time.time, state, monsters.CurrentWave, monsters.TotalWave, monsters.GetMonsterInstanceCount(),
 			stage.CurrentGateLife, stage.MaxGateLife, stage.CurrentSoul, stage.CurrentMana, stage.Score, GameManager.instance.StageNo));
 		if (over)
+		{
 			Debug.Log(string.Format("Result: total score {0}, gold {1}, play time {2:F1} s", stage.TotalScore, stage.Gold, stage.PlayTime));
+			if (m_quitWhenOver)
+			{
+				Debug.Log("Quitting: the stage is over");
+				Application.Quit();
+			}
+		}
 	}
 }
